The two commands that reject outbound mails, one for mails awaiting approval and one for mails pending sending, each carry their own copy of the same UPDATE on DV_OUTBOUNDMAIL. They differ only in which mails qualify, and the approval handler has to borrow the rejected status from the pending handler. A change to how a mail is rejected must therefore be made twice and can drift apart. State the rejection once, with each handler expressing only its own rule. Results, returned counts, the approval log line and RejectPendingHandler.RejectedStatus must stay as they are for existing callers.

Both handlers do the same job. Each builds an UPDATE that sets OBM_STATUS to a bound Rejected value for the rows whose OBM_OUTBOUNDMAILID is among MailIds, runs it through _dbConnection.ExecuteAsync and returns the affected row count. The only real difference is the tail of the WHERE clause: the approval handler wants status 14 on the given vessel, the pending handler wants status 1 or 7. The table, alias, target column, id filter and Rejected binding are all written out twice.

The status constant shows the same awkwardness from another side. It sits on RejectPendingHandler, so RejectApprovalQueryHandler reaches across to a sibling for a value that belongs equally to both. Nothing about the pending case makes it the natural owner. If rejection ever has to touch a second column, someone has to remember both statements, and forgetting one still compiles and runs.

I put a small abstract class between BaseHandler and the two handlers, holding the constant and a protected method that runs the update. Both handlers already inherit from BaseHandler to get the connection, so this follows the shape that is there. A static helper would need the connection passed in at each call, and merging the two commands into one would break the controller, which constructs RejectPending and RejectApprovalQuery separately. The new class is abstract and implements no request interface, so handler registration should probably ignore it.

For the varying part I pass the condition as fixed SQL text and its values as DynamicParameters. I consider an optional vessel id on the shared method, but then the shared code decides when the vessel clause appears, and the approval rule gets split between two places. With the condition as text, each handler still shows its complete rule right under the comment that describes it. Only literals written in the handlers go into that text; the ship id remains a bound parameter.

Take MailIds 5 and 9 with ShipId 3, where mail 5 has status 14 on vessel 3 and mail 9 has status 3. Today the approval statement ends in obm.OBM_STATUS = 14 AND obm.VES_VESSELID = :ShipId, so mail 5 goes to 15 and the result is 1. Under the new code the shared text plus that same condition composes to the same statement with the same three values, so again mail 5 goes to 15 and 1 comes back. For RejectPending with ids 5 and 7, where mail 7 has status 7, the condition obm.OBM_STATUS IN (1,7) selects only mail 7 before and after, and the count is 1.

Two details need care. The ids go in through an anonymous object handed to AddDynamicParams rather than as a single named value, so Dapper still sees a long[] property and expands the list as it does now, which keeps unusual arrays on the same path. The order in which parameters are supplied does change for the approval case, with ShipId now first. That should not matter, because the present order, MailIds, ShipId, Rejected, already differs from the order in the statement, so binding must already go by name. The constant stays public, and RejectPendingHandler.RejectedStatus still compiles because the member is inherited.

Tests should pin the behaviour of both commands against a mixed set of mails: statuses 1, 7, 3 and 14, with the status 14 mails spread over two vessels. RejectPending should move only the 1s and 7s to 15, and RejectApprovalQuery only the 14s of its own vessel, each returning exactly the number moved. A check that the approval handler still logs that count with the rejector is worthwhile too, since that line stays in the handler and depends on the value the shared method returns.

@@ -26,8 +26,30 @@
     public long[] MailIds { get; set; } = [];
 }
 
+/// <summary>
+/// Base of the handlers that reject outbound mails. It owns the rejected status and the update
+/// itself; each handler states which of the given mails may still be rejected.
+/// </summary>
+public abstract class BaseRejectHandler(DbConnection dbConnection) : BaseHandler(dbConnection)
+{
+    /// <summary>The status of an outbound mail that is not to be sent (the known ones: 1 and 7 pending, 3 sent, 14 needs approval).</summary>
+    public const int RejectedStatus = 15;
+
+    /// <summary>
+    /// Rejects those of the given mails that meet the condition and returns their count. The
+    /// condition is fixed SQL on the alias obm; the values it needs are passed as parameters.
+    /// </summary>
+    protected Task<int> RejectAsync(long[] mailIds, string condition, DynamicParameters parameters)
+    {
+        parameters.AddDynamicParams(new { MailIds = mailIds, Rejected = RejectedStatus });
+        var query = $@"UPDATE DV_OUTBOUNDMAIL obm SET obm.OBM_STATUS = :Rejected
+                      WHERE obm.OBM_OUTBOUNDMAILID IN :MailIds AND {condition}";
+        return _dbConnection.ExecuteAsync(query, parameters);
+    }
+}
+
 public class RejectApprovalQueryHandler(DbConnection dbConnection, ILogger<RejectApprovalQueryHandler> logger)
-    : BaseHandler(dbConnection), IRequestHandler<RejectApprovalQuery, int>
+    : BaseRejectHandler(dbConnection), IRequestHandler<RejectApprovalQuery, int>
 {
     /// <summary>
     /// Only mails of this vessel that still wait for approval (status 14) are rejected; the count
@@ -35,28 +57,22 @@
     /// </summary>
     public async Task<int> Handle(RejectApprovalQuery command, CancellationToken cancellationToken)
     {
-        var query = @"UPDATE DV_OUTBOUNDMAIL obm SET obm.OBM_STATUS = :Rejected
-                      WHERE obm.OBM_OUTBOUNDMAILID IN :MailIds AND obm.OBM_STATUS = 14 AND obm.VES_VESSELID = :ShipId";
-        var rejected = await _dbConnection.ExecuteAsync(query,
-            new { command.MailIds, command.ShipId, Rejected = RejectPendingHandler.RejectedStatus });
+        var rejected = await RejectAsync(command.MailIds,
+            "obm.OBM_STATUS = 14 AND obm.VES_VESSELID = :ShipId",
+            new DynamicParameters(new { command.ShipId }));
         logger.LogInformation("{Count} outbound mail(s) awaiting approval rejected by {Rejector}", rejected, command.RejectorMail);
         return rejected;
     }
 }
 
-public class RejectPendingHandler(DbConnection dbConnection) : BaseHandler(dbConnection), IRequestHandler<RejectPending, int>
+public class RejectPendingHandler(DbConnection dbConnection) : BaseRejectHandler(dbConnection), IRequestHandler<RejectPending, int>
 {
-    /// <summary>The status of an outbound mail that is not to be sent (the known ones: 1 and 7 pending, 3 sent, 14 needs approval).</summary>
-    public const int RejectedStatus = 15;
-
     /// <summary>
     /// Only mails still waiting to be sent (status 1 or 7, as the pending list shows them) are
     /// rejected; the count of rejected mails is returned.
     /// </summary>
     public Task<int> Handle(RejectPending command, CancellationToken cancellationToken)
     {
-        var query = @"UPDATE DV_OUTBOUNDMAIL obm SET obm.OBM_STATUS = :Rejected
-                      WHERE obm.OBM_OUTBOUNDMAILID IN :MailIds AND obm.OBM_STATUS IN (1,7)";
-        return _dbConnection.ExecuteAsync(query, new { command.MailIds, Rejected = RejectedStatus });
+        return RejectAsync(command.MailIds, "obm.OBM_STATUS IN (1,7)", new DynamicParameters());
     }
 }
